The author button group drops results of profile lookups that belong to an earlier rebuild, but the way it does so is harder to follow than it needs to be. It keeps a cancellation source that cancels no work: the lookup never receives the token, which is only checked once the profile has arrived. The source is cancelled in one method, replaced in another and handed through a parameter. Simplify this so that starting a rebuild happens in one place and the stale check says what it means. Which buttons appear, and when, must stay the same.

What I want to untangle is how this group decides that a finished lookup is too late. UpdateButtons calls cts?.Cancel(), destroys the existing buttons and clears the list. AddButtons then puts a new CancellationTokenSource in the field, and each uid without a held profile goes to CreateAuthorButtonAsync together with cts.Token. After the await, that method tests ct.IsCancellationRequested along with a null user and a null ButtonParent, and returns if any of them holds.

The awkward part is that nothing is cancelled. GetByUidAsync is called with the uid alone, so an outdated lookup runs to its end in any case. The token only answers one question after the fact: has another rebuild begun since this lookup was asked for? A cancellation source suggests that work is being stopped, and a reader has to reach the last operand of the condition to learn that it is not.

The lifecycle is also spread out. Cancelling happens in UpdateButtons, replacing in AddButtons, and the null-conditional on cts exists only because the field is empty before the first rebuild. When the state is not a RouteFilterData, the cancelled source simply stays in the field until a later route state replaces it. That works, since cancelling twice is harmless, but it takes a moment to convince oneself. The sources are never disposed either; with no timer or linked token here that is a matter of tidiness and not a leak worth alarm.

A plain counter answers the same question directly. I keep an int field, rebuildNumber, which goes up by one whenever a rebuild starts. A lookup remembers the number it started under and compares it with the field when the profile arrives. If they differ, the result is stale. There is no object to create, no empty first state and no token parameter, and the System.Threading import has no further use, because Task comes from System.Threading.Tasks.

The other direction would be to make the cancellation real by passing the token into the lookup. That depends on the profile manager accepting one, which still has to be checked, and it would change behaviour: a lookup abandoned halfway might no longer leave its profile ready for the next rebuild, and a cancelled await would surface as an exception where today there is a quiet return. That is a different piece of work. Keeping the source and merely disposing it would add code around a mechanism that is already more than the job requires.

I put the increment, the destruction of the buttons and the clearing of the list into one private method, StartRebuild, and UpdateButtons calls it first for every kind of state. Those three steps belong together: once the old buttons go, lookups from the old round must not add theirs. The order stays as it is now, with the old round outdated before anything is destroyed, and a state that is not a RouteFilterData still leaves the group empty.

Take a first update with authors "a" and "b", where only "a" has a held profile, followed by a second update with "c" while "b" is still being fetched. At present "b" holds the token of the first source, the second update cancels that source, and when the profile for "b" arrives IsCancellationRequested is true and the method returns. With the counter, the first update moves the field from 0 to 1 and "b" remembers 1. The second update moves it to 2, so the comparison is 1 against 2 and the result is dropped just the same.

If no second update comes, "b" finds its token uncancelled today and passes the check, provided it has a profile and a parent. With the counter it compares 1 with 1 and passes under the same conditions. If the second update carries some other kind of filter state, today's source is cancelled and not replaced, while the counter still goes to 2; either way "b" adds nothing and the group remains empty.

The moment at which the number is read matters. Today cts.Token is evaluated at the call, once per uid. If a lookup completes immediately, raising ButtonsRefreshed probably leads back into UpdateButtons while the outer loop is still going, and the uids after that point then take the token of the newer source. I want to preserve even that, so CreateAuthorButtonAsync reads rebuildNumber as its first statement, before the await. An async method runs synchronously up to its first incomplete await, so the read falls at the same point as the token read does now. Capturing the number once before the loop would quietly alter this case.

On threads, a cancellation source can safely be read from anywhere, whereas a plain int promises less. I accept that, because the code after the check creates a Unity button, and that already has to run on the main thread, where UpdateButtons presumably runs too. Wrapping of the counter is no concern either, as only equality is tested, and a lookup would have to outlive billions of rebuilds to be mistaken for a current one.

Tests should pin down the timing with a profile manager whose lookups finish on demand: a lookup finishing after a second route update adds nothing, one finishing after a state of another kind adds nothing, and one finishing with no update in between adds its button. A lookup that returns null should add nothing in each case. The comments that speak of cancelling, in the file header, on the field and above the condition, have to change as well, since they would otherwise describe a mechanism that is gone.

@@ -1,13 +1,13 @@
 /*
  * Builds the author buttons of a search filter bar from the author uid list in a route filter.
- * Each rebuild cancels pending lookups and destroys the previous buttons. It then makes a button
+ * Each rebuild destroys the previous buttons and outdates pending lookups, which still run to
+ * their end but add nothing. It then makes a button
  * at once for each profile the user profile manager already holds, and fetches the other profiles
  * asynchronously. A button from a completed lookup is added and ButtonsRefreshed is raised so the
  * owning bar lays out again. Only buttons whose Active flag is set are exposed.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.Route.Search.Model;
@@ -25,10 +25,10 @@
         private IUserProfileManager userProfileManager;
         private readonly List<AuthorFilterButtonExtraCrossView> buttons = new List<AuthorFilterButtonExtraCrossView>();
         /// <summary>
-        /// Replaced on every AddButtons call; cancelling it tells lookups still running from an
-        /// earlier rebuild not to add their buttons.
+        /// Goes up by one with every rebuild. A lookup remembers the number it started under; if
+        /// the two differ when its profile arrives, the lookup is stale and adds no button.
         /// </summary>
-        private CancellationTokenSource cts;
+        private int rebuildNumber;
 
         public AuthorFilterBarButtonGroup()
         {
@@ -38,21 +38,28 @@
 
         public override void UpdateButtons(ISearchFilterData filterState, bool showOnlyCheckedTags)
         {
-            // Cancel first so pending CreateAuthorButtonAsync calls skip adding stale buttons; if
-            // the state is not a RouteFilterData the group ends up empty.
-            cts?.Cancel();
-            buttons.ForEach(button => { UnityEngine.Object.Destroy(button.gameObject); });
-            buttons.Clear();
+            // Done for every kind of state, so the group ends up empty if it is not a
+            // RouteFilterData.
+            StartRebuild();
             if (filterState is RouteFilterData data)
             {
                 AddButtons(data.Authors);
             }
         }
 
+        /// <summary>
+        /// Outdates the lookups still running from earlier rebuilds, so that they skip adding
+        /// their buttons, and destroys the current buttons.
+        /// </summary>
+        private void StartRebuild()
+        {
+            rebuildNumber++;
+            buttons.ForEach(button => { UnityEngine.Object.Destroy(button.gameObject); });
+            buttons.Clear();
+        }
+
         private void AddButtons(List<string> firebaseUIds)
         {
-            cts = new CancellationTokenSource();
-
             foreach (var firebaseUid in firebaseUIds)
             {
                 var user = userProfileManager.GetByUid(firebaseUid);
@@ -61,8 +68,7 @@
                 {
                     // Fire-and-forget; a button added here is appended when its lookup finishes,
                     // so button order can differ from the uid order.
-                    CreateAuthorButtonAsync(firebaseUid, cts.Token)
-                        .AsyncCall();
+                    CreateAuthorButtonAsync(firebaseUid).AsyncCall();
                 }
                 else
                 {
@@ -79,13 +85,16 @@
             buttons.Add(button);
         }
 
-        private async Task CreateAuthorButtonAsync(string firebaseUid, CancellationToken ct)
+        private async Task CreateAuthorButtonAsync(string firebaseUid)
         {
+            // Read before the await, so that it is the rebuild this lookup was started in.
+            var startedIn = rebuildNumber;
             var user = await userProfileManager.GetByUidAsync(firebaseUid);
+            var isStale = startedIn != rebuildNumber;
 
-            // A missing profile, a missing parent or a cancelled rebuild all drop the button
+            // A missing profile, a missing parent or a newer rebuild all drop the button
             // silently.
-            if (user == null || ButtonParent == null || ct.IsCancellationRequested)
+            if (user == null || ButtonParent == null || isStale)
             {
                 return;
             }
